Transcoded recordings always get AAC audio at 48000 Hz, whatever the camera sends. A typical G.711 source at 8000 Hz is upsampled sixfold and encoded at 64 kbit/s per channel. That adds no quality, makes files larger and likely asks the encoder for more bits per frame than it can use at low rates.

Recorder users should be able to opt in, through a `PreserveSourceSampleRate` setting, to keeping the source rate when AAC supports it. Otherwise the nearest AAC rate above the source should be used, with a bit rate scaled to match. The default must keep today's 48000 Hz output unchanged.

Today SetupAudioTranscode builds the AAC encoder with a hard-wired rate. It sets `_audioEnc->sample_rate` to `AacSampleRate`, which is 48000. It sets `time_base` to 1/48000 and `bit_rate` to 64000 times the channel count. The resampler is then told to go from the decoder's layout, format and rate to the encoder's. The doc comment on the constant states the consequence openly: a G.711 source at 8000 Hz is resampled up to 48000 Hz. For a mono camera stream, that means 8 kHz narrowband speech is stretched to 48 kHz and encoded at 64000 bit/s. Six times as many samples go through the FIFO and the encoder, and the audio gains nothing from it.

The rate problem brings a bit rate problem with it. The fixed 64000 per channel is only sensible for full-band audio. If the rate were simply lowered to 8000 and the bit rate left alone, the request would be more than an AAC frame can carry at that rate. The native encoder probably clamps it and warns. So keeping the source rate without scaling the bit rate would be only half a fix.

The recorder is shared, and existing callers, including the tests, construct it with no arguments and expect today's output. So the new behaviour has to be opt-in. I can't change RecordingOptions in this part of the class, because that type is defined elsewhere and its shape is relied on. A public `PreserveSourceSampleRate` property on the recorder itself is the smallest surface. It defaults to false and is read once, when SetupAudioTranscode runs at the start of a recording. Changing it mid-recording therefore affects only the next recording, and I'll say so in its doc comment.

Choosing the rate needs a rule for sources whose rate AAC cannot signal. AAC signals a fixed set of sampling frequencies: 7350, 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200 and 96000. I'll keep them in an ascending static table. The helper returns the first table entry at or above the source rate. That gives the source rate itself when it is in the table, and the nearest higher rate otherwise, so no source up to 96000 is ever downsampled and no band is lost. A source above 96000 gets 96000, the top of the table. A source that reports no rate at all, zero or negative, falls back to `AacSampleRate`. With such a source the old path would have failed in swr setup anyway, so this keeps that case exactly as it was.

I considered asking the codec for its list of supported rates instead of carrying a table. The member for that has changed shape across FFmpeg releases, and reading it through the bindings would tie this code to one version. The MPEG-4 frequency table is fixed by the format, so a small constant array is both stable and easy to check.

For the bit rate I'll scale per channel with the rate and keep the current value as a ceiling. The rule is four bits per second per hertz, capped at 64000, computed as a long because `bit_rate` is a 64-bit field. At 48000 Hz that is min(64000, 192000), so 64000, which is exactly today's value. Every rate from 16000 upward also lands on the cap. Below that it falls off: 12000 Hz gets 48000, 11025 Hz gets 44100, 8000 Hz gets 32000 and 7350 Hz gets 29400. Applying this formula on both paths means the default path still computes 64000 per channel, so callers who don't opt in see no change at all.

Two examples make the difference concrete. Take a mono G.711 source at 8000 Hz. Under the present lines the encoder runs at 48000 Hz with time base 1/48000 and 64000 bit/s. Each 1024-sample AAC frame then covers about 21 ms of audio, and every 8 kHz input sample becomes six output samples. With the option set, the encoder runs at 8000 Hz with time base 1/8000 and 32000 bit/s, and the resampler only converts the sample format. Now take a stereo source at 44100 Hz. Today it is resampled to 48000 at 128000 bit/s. With the option it stays at 44100 and still gets 64000 per channel, 128000 in total, so only the needless rate conversion disappears.

Timestamps keep working without touching EncodeFifoFrame. It stamps each frame with `_audioNextPts` and advances that by the frame's sample count. This counts in units of the encoder's time base, and the time base now follows the chosen rate, because I set it from the same local variable as `sample_rate`. The output stream's time base is copied from `_audioEnc->time_base` a few lines later, so the stream and the encoder agree as they do today. The swr context and the FIFO are built from `_audioEnc` fields, so they follow the chosen rate too.

When the chosen rate equals the decoder's rate, swr_alloc_set_opts2 is given identical input and output rates. That is legal, and swr then only converts sample format and layout. G.711 decodes to packed 16-bit samples and the encoder wants planar float, so the resampler is still needed and the chain stays the same shape. I'll add a short comment above the swr setup so nobody later assumes the resampler can be skipped whenever the rates match.

The doc comments need care. The constant's comment currently says flatly that an 8000 Hz source is resampled to 48000. That stays true only for the default, so it has to mention the option. The SetupAudioTranscode summary should also say how the encoder rate is picked. EncodeFifoFrame's comment about stamping with the running sample count remains accurate, and the Cleanup comment is unaffected. Nothing in Cleanup depends on the rate, and the option needs no resetting, since it is caller-owned configuration rather than per-recording state.

A few edge cases need checking. A source at 6000 Hz maps to 7350. That is the lowest table entry and the only upward choice, and its bit rate of 29400 per channel is modest. A 50000 Hz source maps to 64000. A 192000 Hz source maps to 96000, which is a downsample, but AAC offers nothing higher. The stream-copy path that sets `_audioCopy` lives elsewhere and never reaches this setup, so copied audio keeps its own rate as before. The encoder's frame size does not depend on the rate, so whatever FIFO drain logic calls EncodeFifoFrame should keep working. I still need to check that it reads `_audioEnc->frame_size` and has no hard-coded 48000 figure anywhere. That is probably so, given that all the setup here goes through the context.

Tests should pin down the helper's mapping: 8000 to 8000, 44100 to 44100, 6000 to 7350, 50000 to 64000, 192000 to 96000, and 0 to 48000. They should also pin the bit rate table: 8000 to 32000, 11025 to 44100, 12000 to 48000, and 16000 and 48000 both to 64000. At the integration level, a recording from an 8000 Hz source with the property left at its default should still yield a 48000 Hz AAC track. With the property set, probing the MP4 should show an 8000 Hz track whose duration matches the video. That confirms the time base and the pts counting agree.

This all touches one class and one purpose, and the public surface grows by a single boolean property that defaults to the old behaviour. The recorder is already constructed parameterlessly everywhere it is used, including by the player that creates a new recorder per recording. That player can opt in later without any other code changing.

@@ -10,9 +10,35 @@
 public sealed partial class LibAvRtspRecorder
 {
     /// <summary>
-    /// Sample rate of the AAC encoder; a G.711 source at 8000 Hz is resampled to it.
+    /// Sample rate of the AAC encoder unless the source rate is kept; a G.711 source at 8000 Hz is
+    /// resampled to it when PreserveSourceSampleRate is false.
     /// </summary>
     private const int AacSampleRate = 48000;
+
+    /// <summary>
+    /// Highest AAC bit rate per channel; lower sample rates get a proportionally lower rate.
+    /// </summary>
+    private const int AacMaxBitRatePerChannel = 64000;
+
+    /// <summary>
+    /// Bits per second of AAC bit rate granted per hertz of sample rate, per channel, below the cap.
+    /// </summary>
+    private const int AacBitsPerHertz = 4;
+
+    /// <summary>
+    /// The sample rates AAC can signal, in ascending order.
+    /// </summary>
+    private static readonly int[] AacSampleRates =
+    {
+        7350, 8000, 11025, 12000, 16000, 22050, 24000, 32000, 44100, 48000, 64000, 88200, 96000,
+    };
+
+    /// <summary>
+    /// When true, transcoded audio keeps the source sample rate if AAC can signal it, or takes the
+    /// nearest AAC rate above it, instead of always being resampled to 48000 Hz. It is read when a
+    /// recording starts; the default keeps the fixed 48000 Hz output.
+    /// </summary>
+    public bool PreserveSourceSampleRate { get; set; }
 
     /// <summary>
     /// Creates the MP4 output for OutputPath with the video stream and, as the options ask, the
@@ -45,7 +71,8 @@
 
     /// <summary>
     /// Sets up decoding of the source audio, resampling to the AAC encoder's format and rate, the
-    /// FIFO between them, and the AAC output stream.
+    /// FIFO between them, and the AAC output stream. The encoder rate is AacSampleRate, or the
+    /// rate chosen from the source when PreserveSourceSampleRate is set.
     /// </summary>
     private unsafe void SetupAudioTranscode(AVStream* inAud)
     {
@@ -82,11 +109,12 @@
         }
 
         _audioEnc = ffmpeg.avcodec_alloc_context3(encoder);
+        var sampleRate = PreserveSourceSampleRate ? ChooseAacSampleRate(_audioDec->sample_rate) : AacSampleRate;
         ffmpeg.av_channel_layout_default(&_audioEnc->ch_layout, _audioDec->ch_layout.nb_channels);
-        _audioEnc->sample_rate = AacSampleRate;
+        _audioEnc->sample_rate = sampleRate;
         _audioEnc->sample_fmt = AVSampleFormat.AV_SAMPLE_FMT_FLTP;
-        _audioEnc->bit_rate = 64000 * _audioEnc->ch_layout.nb_channels;
-        _audioEnc->time_base = new AVRational { num = 1, den = AacSampleRate };
+        _audioEnc->bit_rate = AacBitRatePerChannel(sampleRate) * _audioEnc->ch_layout.nb_channels;
+        _audioEnc->time_base = new AVRational { num = 1, den = sampleRate };
         if ((_outCtx->oformat->flags & ffmpeg.AVFMT_GLOBALHEADER) != 0)
         {
             _audioEnc->flags |= ffmpeg.AV_CODEC_FLAG_GLOBAL_HEADER;
@@ -98,6 +126,8 @@
             throw Error("avcodec_open2(aac encoder)", ret);
         }
 
+        // Even when the encoder keeps the source rate, the resampler still converts the sample
+        // format and layout to what the AAC encoder takes.
         SwrContext* swr = null;
         ret = ffmpeg.swr_alloc_set_opts2(&swr,
             &_audioEnc->ch_layout, _audioEnc->sample_fmt, _audioEnc->sample_rate,
@@ -135,6 +165,39 @@
     }
 
     /// <summary>
+    /// Picks the AAC sample rate for a source rate: the source rate itself when AAC can signal it,
+    /// otherwise the lowest AAC rate above it, or the highest AAC rate for sources beyond that.
+    /// A source that reports no rate gets AacSampleRate.
+    /// </summary>
+    private static int ChooseAacSampleRate(int sourceRate)
+    {
+        if (sourceRate <= 0)
+        {
+            return AacSampleRate;
+        }
+
+        foreach (var rate in AacSampleRates)
+        {
+            if (rate >= sourceRate)
+            {
+                return rate;
+            }
+        }
+
+        return AacSampleRates[AacSampleRates.Length - 1];
+    }
+
+    /// <summary>
+    /// Bit rate per channel for an AAC stream at sampleRate: AacBitsPerHertz bits per second for
+    /// each hertz, capped at AacMaxBitRatePerChannel, so low rates are not asked for more bits than
+    /// their frames can carry.
+    /// </summary>
+    private static long AacBitRatePerChannel(int sampleRate)
+    {
+        return Math.Min(AacMaxBitRatePerChannel, (long)sampleRate * AacBitsPerHertz);
+    }
+
+    /// <summary>
     /// Takes frameSize samples from the FIFO into one frame stamped with the running sample count
     /// and encodes it.
     /// </summary>
